Building an ImpOrderBatchActionsCollection from a filter is forgiving in ways that hide mistakes. An unknown filter value quietly loads everything, ByIdCollection is let through with no arguments at all, and arguments handed to All or ByError vanish without a word. The caller gets a collection that looks fine but answers another question than the one asked. Callers should be able to choose, per collection, to have such a mismatched search refused with a clear exception before anything is set up. Code that does not ask for this must keep getting exactly what it gets today.

The connected constructor takes a Filter and a loose array of objects, turns them into method parameters for the base class, and then picks a LoadMethod from the filter. Both steps prefer to carry on over complaining. A filter value that no case knows ends up as "All", and the conversion helper returns null as soon as the argument array is empty, whatever the filter is. For All and ByError it drops whatever arguments it is given and hands back an empty parameter array.

Each of those choices is defensible alone, but together they mean the constructor never tells a caller that the search it builds is not the search that was requested. The worst case is the unknown filter, because falling back to "All" widens the result instead of narrowing it. This is not far-fetched: the service layer casts a value to Filter and passes an argument array straight on, and a C# enum cast accepts any integer. A wrong number there compiles, runs and probably brings back every record.

The simplest answer would be to make the existing constructor throw. I decide against that, because a caller that passes a stray argument to ByError, or relies on the fallback, works today and would start failing for no reason of its own. The service layer may well depend on that leniency, and whether it does still has to be checked. So the stricter behaviour has to be something the caller asks for, and the present behaviour has to remain the default.

I express the choice as a small enum, FilterCheck, with Lenient and Strict, instead of a bool. Because the trailing arguments are a params object array, a bare true in a call reads like one more search argument, whereas FilterCheck.Strict says what it is. Lenient is the first member, so it is also the zero value, and only an exact Strict turns the check on.

The position of that parameter matters more than it looks. If it came after the filter, a call such as Filter.ByIdCollection followed by the literal 0 could bind to the new overload, since C# converts a constant zero to any enum type, and an id would silently become a mode. Putting the check first avoids that, because the first argument must then be a FilterCheck. A call whose first argument is a Filter value and whose second is an object array still resolves to the constructor it uses now, as Filter does not convert to FilterCheck.

The existing constructor then simply forwards to the new one with Lenient, and the LoadMethod switch lives in one body. That is better than copying the switch, since two copies could drift apart the next time a filter is introduced. The base receives the same parameter array as before along this path, including null when there are no arguments, and LoadMethod is assigned by the same switch after the base constructor has run.

The check itself has to run inside ConvertIntoMethodParams, ahead of the early return for an empty array. After that return it would be too late for precisely the case of ByIdCollection without ids, which leaves the helper at once with null. Running there also means the refusal happens while the base constructor's argument is still being evaluated, so no base state is built for a search that is going to be rejected. The LoadMethod switch needs no strict branch of its own, because an unknown filter never reaches it in that mode.

The rule is a number of expected arguments per filter: zero for All and ByError, one for ByIdCollection. An undeclared value raises ArgumentOutOfRangeException, and a wrong count raises ArgumentException naming the filter, the expected count and the count received. I prefer these to a plain Exception because they point at the offending parameter, and both still derive from Exception, so a broad handler catches them.

Take the value 7 cast to Filter with no arguments. Under the present code the helper returns null and LoadMethod becomes "All"; the same call with FilterCheck.Strict throws ArgumentOutOfRangeException for filter. Take ByIdCollection with no arguments: today the base gets null and the collection is still constructed, while Strict throws and reports 1 expected and 0 received. ByError with the single argument "x" yields an empty array today and keeps doing so under Lenient, but under Strict it reports 0 expected and 1 received.

Some things I deliberately leave alone. Strict counts arguments and does not judge them, so a single odd value for ByIdCollection is still forwarded as it is under SearchArgs.ID_COLLECTION; what the query accepts there is not something this class knows. An argument array that is itself null still fails in args.Count(), in either mode, as long as the filter is a declared one. Under Strict an undeclared filter is reported first, because the switch on the filter comes before the count.

Several comments become half-true and need to follow. The remark that a missing id argument is not rejected holds only for Lenient, and so does the one about All and ByError dropping arguments. The advice on the Filter enum speaks of two switches, and there are now three; a member forgotten in the new one is refused under Strict, which is a louder reminder than the fallback. I also document what ByIdCollection and ByError expect, since that count now has consequences.

Tests should pin down both sides. For Lenient, an unknown filter, ByIdCollection without arguments and ByError with a surplus argument must all still construct, through the old constructor as well as with the explicit mode. For Strict, those same three calls must throw the exception types above, and All with nothing, ByError with nothing and ByIdCollection with one argument must succeed. One more case should pass a literal 0 as the argument to ByIdCollection through the old constructor, to guard the overload choice.

@@ -23,10 +23,21 @@
         /// Construtor conectado
         /// </summary>
         public ImpOrderBatchActionsCollection(Filter filter, params object[] args)
-            : base(ConvertIntoMethodParams(filter, args))
+            : this(FilterCheck.Lenient, filter, args)
+        {
+        }
+
+        /// <summary>
+        /// Construtor conectado com escolha da verificação do filtro
+        /// </summary>
+        /// <param name="check">Verificação aplicada ao filtro e aos argumentos.</param>
+        /// <param name="filter">Filtro da coleção.</param>
+        /// <param name="args">Parâmetros de conexão.</param>
+        public ImpOrderBatchActionsCollection(FilterCheck check, Filter filter, params object[] args)
+            : base(ConvertIntoMethodParams(check, filter, args))
         {
             // The LoadMethod name matches the filter name so the base loads the right query.
-            // Unknown filter values default to "All".
+            // Unknown filter values default to "All"; FilterCheck.Strict refuses them earlier.
             switch (filter)
             {
                 case Filter.All:
@@ -66,13 +77,17 @@
         /// <summary>
         /// Converte parâmetros do construtor conectado em parâmetros de método de coleção.
         /// </summary>
+        /// <param name="check">Verificação aplicada ao filtro e aos argumentos.</param>
         /// <param name="filter">Filtro da coleção.</param>
         /// <param name="args">Parâmetros de conexão.</param>
         /// <returns>Array de KeyValuePairs representando parâmetros do método.</returns>
-        private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
+        private static KeyValuePair<string, object>[] ConvertIntoMethodParams(FilterCheck check, Filter filter, params object[] args)
         {
-            // With no arguments the base gets null instead of an empty array. A ByIdCollection
-            // call without arguments is not rejected here.
+            // Must come before the early return, which would let an empty ByIdCollection pass.
+            if (check == FilterCheck.Strict) RejectMismatch(filter, args);
+
+            // With no arguments the base gets null instead of an empty array. Under
+            // FilterCheck.Lenient this includes a ByIdCollection call without arguments.
             if (args.Count() == 0) return null;
             List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
             
@@ -88,18 +103,50 @@
                     }
                     methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ID_COLLECTION, args[0]));
                     break;
-                // All and ByError drop any arguments and yield an empty parameter array.
+                // All and ByError drop any arguments and yield an empty parameter array. Only
+                // FilterCheck.Lenient lets such arguments get this far.
                 case Filter.ByError: break;
             }
 
             return methodParams.ToArray();
         }
 
+        /// <summary>
+        /// Recusa um filtro desconhecido ou um número de argumentos diferente do esperado.
+        /// </summary>
+        /// <param name="filter">Filtro da coleção.</param>
+        /// <param name="args">Parâmetros de conexão.</param>
+        private static void RejectMismatch(Filter filter, object[] args)
+        {
+            int expected;
+
+            switch (filter)
+            {
+                case Filter.All:
+                case Filter.ByError:
+                    expected = 0;
+                    break;
+                case Filter.ByIdCollection:
+                    expected = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown filter for query.");
+            }
+
+            int received = args.Count();
+            if (received != expected)
+            {
+                throw new ArgumentException(
+                    string.Format("Wrong number of parameters for {0}: {1} expected, {2} received.", filter, expected, received),
+                    "args");
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// A new member must be handled in both switches, or it is treated as "All" with no
-        /// parameters.
+        /// A new member must be handled in all three switches, or it is treated as "All" with no
+        /// parameters, and refused under FilterCheck.Strict.
         /// </summary>
         public enum Filter
         {
@@ -107,8 +154,29 @@
             /// Retorna todos os registros da classe específica.
             /// </summary>
             All,
+            /// <summary>
+            /// Espera um único argumento: a coleção de ids.
+            /// </summary>
             ByIdCollection,
+            /// <summary>
+            /// Não espera argumentos.
+            /// </summary>
             ByError
+        }
+
+        /// <summary>
+        /// Define o que acontece quando o filtro e os argumentos não combinam.
+        /// </summary>
+        public enum FilterCheck
+        {
+            /// <summary>
+            /// Filtro desconhecido vira "All" e argumentos sobrando em All e ByError são ignorados.
+            /// </summary>
+            Lenient,
+            /// <summary>
+            /// Filtro desconhecido ou número errado de argumentos gera exceção.
+            /// </summary>
+            Strict
         }
 
         internal struct SearchArgs
